The preset swatches are rebuilt from fresh random colours every time the paint settings view opens. A player who saves a colour, closes the view and comes back cannot see that colour among the swatches again, and there is no way to go back to a colour used earlier in the session. The swatch row should begin with the colours the player recently saved from this view, newest first and without duplicates, with random colours filling the rest. Opening and closing the view without changing anything should not add an entry.

Today Show calls SetDefaultColorList, which throws away presetColorList and fills it with UnityEngine.Random.ColorHSV values. The count comes from Random.Range(5, 10), so it is 5 to 9. SetPresetImageColor then paints that many images and turns off the rest. Nothing the player did before feeds into the list. Every visit gives an unrelated set of swatches, so a preset or palette colour the player liked and saved is gone from the row the next time the view opens. That is the gap: the view remembers nothing between visits.

What I want is a short history of saved colours that stays for the session. It goes at the front of the swatch row, and random colours make up the remaining count. A list in the instance would probably work, since CarPaintView holds one PresetColorSettingsView. Still, a static list makes it clear that the history belongs to the session rather than to whichever object happens to be shown, so I use a static readonly List<Color> named recentColorList.

I do not persist it. Writing it to saved data would bring in a new stored setting, and that is outside this view's job. The car config already keeps the chosen body colour, so the history is only a convenience.

The right moment to record a colour is where the view saves it, inside the if (carPaintView) block in Hide, next to SaveCarColorConfig. The existing comment explains why: carPaintView is set only between Show and Hide, so a second Hide, or a Hide before any Show, skips the save. Putting the history update in the same block gives it the same protection, and a stale lastSelectedColor never reaches the history.

Not every save should count. Show seeds lastSelectedColor with the current bodyColor so that closing without a pick saves the colour unchanged. If I recorded every save, just opening and closing the view would push the current body colour into the history again and again. So Show also stores that starting colour in a new field, shownBodyColor, and Hide records lastSelectedColor only when it differs from it. Color's == operator compares approximately, so a palette drag that ends on essentially the starting colour also counts as "no change". That is what I want.

The update goes in a small static method, RememberRecentColor. It walks the list backwards and removes any entry equal to the new colour. It then inserts the colour at index 0 and cuts the list down to MaxRecentColors. Walking backwards keeps RemoveAt safe while indices shift. Removing before inserting means that saving a colour already in the history moves it to the front instead of showing it twice.

Choosing MaxRecentColors = 4 is deliberate. The smallest count Range can return is 5, so with at most four history entries every visit still has at least one fresh random swatch. The feature adds to the random suggestions instead of replacing them.

A fixed, larger row for the history would have been the other option, for example always showing history plus a full random set. That would push the count past 9, and the doc comment says presetColorImageList needs at least 9 images. I keep the Range(5, 10) count as the total. History fills first, a loop that stops at colorCount, and a while loop then adds ColorHSV values until the count is reached. The total stays 5 to 9, so the image requirement and SetPresetImageColor's hiding of unused images stay as they are.

An example. Suppose the body is blue and the player picks a red preset, then hides. Today the red is saved and forgotten. On the next Show with Range giving 6, the row is six new random colours. Under the new lines, Hide saves red and, since red differs from the blue shownBodyColor, recentColorList becomes [red]. The next Show with Range giving 6 builds [red, r1, r2, r3, r4, r5]. Pressing swatch 0 through OnPresetColorButton previews red again.

A second case: the player then picks green, hides, reopens, picks red from swatch 0 and hides. The history goes [red], then [green, red], then [red, green]. The duplicate red is removed before the insert. If the player only opens and closes the view, lastSelectedColor equals shownBodyColor and the history stays the same.

Other places need to follow. The header comment says the swatches are random, and SetDefaultColorList's summary says the list is 5 to 9 random colours. Both become false and need rewording. OnPresetColorButton's summary should say that a saved pick leads the row later. The comment in Hide about skipping the save while carPaintView is unset stays true and also covers the history now. Callers see nothing new: CarPaintView still calls Show(false) and Hide(false), the public fields keep their names and types, and OnPresetColorButton still takes an index below presetColorList.Count.

Tests should pin down a few things. After a changed save, the next list starts with that colour. A save that leaves the colour unchanged adds nothing. Saving an existing colour moves it to the front without duplicating it. The history never holds more than four entries. The list length stays between 5 and 9 with at least one random entry. Because the list is static, tests need to clear it between cases, probably through reflection or by running in a fresh domain.

@@ -1,5 +1,6 @@
 /*
- * Lets the player repaint the car body from random preset swatches or a colour palette, previewing
+ * Lets the player repaint the car body from preset swatches (recently saved colours first, then
+ * random ones) or a colour palette, previewing
  * each choice through CarPaintView and saving the last one when the view hides. Show records the
  * current body colour, looks up CarPaintView and subscribes to ColorPalette's static events; Hide
  * saves the colour and unsubscribes. The palette handlers call carPaintView, which holds a view
@@ -19,8 +20,14 @@
         public List<Color> presetColorList = new List<Color>();
         public List<Image> presetColorImageList = new List<Image>();
 
+        // Colours saved by this view during the session, most recent first; they lead the swatch
+        // row on every Show so a saved colour can be picked again.
+        private const int MaxRecentColors = 4;
+        private static readonly List<Color> recentColorList = new List<Color>();
+
         private CarPaintView carPaintView;
         private Color lastSelectedColor;
+        private Color shownBodyColor;
 
         public override void Show(bool isOptionalTween = false)
         {
@@ -29,6 +36,7 @@
             // Seeding with the current colour means that hiding without any pick saves the body
             // colour unchanged.
             lastSelectedColor = View.GarageCarManager.carConfigController.carConfigData.bodyColor;
+            shownBodyColor = lastSelectedColor;
             carPaintView = GarageUIManager.GetView<CarPaintView>();
             SetDefaultColorList();
 
@@ -44,6 +52,11 @@
             if (carPaintView)
             {
                 carPaintView.SaveCarColorConfig(lastSelectedColor);
+                // Only a colour that differs from the one the body had on Show joins the history.
+                if (lastSelectedColor != shownBodyColor)
+                {
+                    RememberRecentColor(lastSelectedColor);
+                }
                 carPaintView = null;
             }
             ColorPalette.onColorChanged -= ColorPalette_OnColorChanged;
@@ -63,20 +76,46 @@
         }
 
         /// <summary>
-        /// Replaces the list with 5 to 9 random HSV colours on every Show, since Range's int upper
-        /// bound is exclusive; presetColorImageList needs at least 9 images to cover the largest
-        /// count.
+        /// Rebuilds the list on every Show with 5 to 9 colours, since Range's int upper bound is
+        /// exclusive: the recently saved colours come first, most recent first, and random HSV
+        /// colours fill the rest. presetColorImageList needs at least 9 images to cover the
+        /// largest count.
         /// </summary>
         private void SetDefaultColorList()
         {
             presetColorList = new List<Color>();
 
             int colorCount = UnityEngine.Random.Range(5, 10);
-            for (int j = 0; j < colorCount; j++)
+            // MaxRecentColors stays below the smallest count, so at least one random colour remains.
+            for (int j = 0; j < recentColorList.Count && presetColorList.Count < colorCount; j++)
+            {
+                presetColorList.Add(recentColorList[j]);
+            }
+            while (presetColorList.Count < colorCount)
             {
                 presetColorList.Add(UnityEngine.Random.ColorHSV());
             }
             SetPresetImageColor();
+        }
+
+        /// <summary>
+        /// Moves newColor to the front of the session history, dropping any earlier entry equal to
+        /// it and the oldest entries beyond MaxRecentColors.
+        /// </summary>
+        private static void RememberRecentColor(Color newColor)
+        {
+            for (int i = recentColorList.Count - 1; i >= 0; i--)
+            {
+                if (recentColorList[i] == newColor)
+                {
+                    recentColorList.RemoveAt(i);
+                }
+            }
+            recentColorList.Insert(0, newColor);
+            if (recentColorList.Count > MaxRecentColors)
+            {
+                recentColorList.RemoveRange(MaxRecentColors, recentColorList.Count - MaxRecentColors);
+            }
         }
 
         private void SetPresetImageColor()
@@ -97,7 +136,7 @@
 
         /// <summary>
         /// index must be below presetColorList.Count. The pick previews at once and is saved when
-        /// the view hides.
+        /// the view hides; a saved pick then leads the swatch row on later Shows.
         /// </summary>
         public void OnPresetColorButton(int index)
         {
